Reading a device's Id assembles the same text from scratch every time, even though name and version rarely change. Repeated reads should stop producing a new string each time, while the Id still follows any change to name or version immediately and serialized devices stay as they are.

Id is a computed property: every read concatenates Name, a bar and Version, so every read allocates a string that usually equals the previous one. This is an identifier, so it is probably read far more often than it changes. PortalObject, for one, answers its own device id by returning Device.Id whenever it has a device, so a scan over many portal objects pays for one concatenation per object and leaves all those strings to the garbage collector.

The obvious alternative is to clear a stored Id from the Name and Version setters. I avoid that because it depends on ordering: if a change notification fires while the value is being stored, a handler that reads Id could see the old text or put it back. Instead the getter reads Name and Version as it does today and compares them by reference with the strings the last Id was built from. That keeps the two property reads but removes the concatenation, and no setter has to know about it. Name, version and result sit together in one immutable tuple behind a single field, so a concurrent reader cannot pair one name with another name's Id.

With Name "Pump" and Version "1.2", two reads today give two separate "Pump|1.2" strings; afterwards the second read returns the same instance as the first. If Version then becomes "1.3", the reference check fails and the next read gives "Pump|1.3". An equal but distinct string instance merely causes a harmless rebuild. Null parts behave as before: a null Name with Version "1.2" still gives "|1.2".

The class is marked Serializable, so the new field has to be NonSerialized to stay out of that form, and being private it stays out of the XML too. The comment saying Id is built on each read also has to change. A test should pin that consecutive reads return the same instance, and that changing either Name or Version shows in the very next read.

@@ -30,6 +30,12 @@
     public class Device : NotifyPropertyChanged, IEditDevice, IReferenceFiles, IHardwareDevice, ISolutionDevice
     {
         /// <summary>
+        /// The Name and Version last used for Id, followed by the Id built from them.
+        /// </summary>
+        [NonSerialized]
+        private Tuple<string, string, string> _composedId;
+
+        /// <summary>
         /// Creates every collection so a new or partly deserialized device has empty lists rather
         /// than null ones; IncludedFiles and the string values other than AbsoluteImageUri are not
         /// set here and start as null.
@@ -59,12 +65,23 @@
         public string DeviceFilePath { get; set; }
 
         /// <summary>
-        /// Built on each read from Name and Version joined by a bar, so Name "Pump" and Version
-        /// "1.2" give "Pump|1.2"; two devices with equal name and version get the same Id.
+        /// Name and Version joined by a bar, rebuilt only when either has changed, so Name "Pump" and
+        /// Version "1.2" give "Pump|1.2"; two devices with equal name and version get the same Id.
         /// </summary>
         public string Id
         {
-            get { return Name + "|" + Version; }
+            get
+            {
+                var name = Name;
+                var version = Version;
+                var composed = _composedId;
+                if (composed == null || !ReferenceEquals(composed.Item1, name) || !ReferenceEquals(composed.Item2, version))
+                {
+                    composed = Tuple.Create(name, version, name + "|" + version);
+                    _composedId = composed;
+                }
+                return composed.Item3;
+            }
         }
 
         /// <summary>
